Tables that are never disposed keep their rows counted for the life of the process, even after they are garbage collected. Enough forgotten tables, and every later table waits forever. Changing the row limit has a similar gap: raising it does not wake a request already waiting, and lowering it does not hold back the next one.

Collected tables should give their rows back, also when nothing but the waiting request is running, and a new limit should take effect at once. A table must always be admitted when no rows are held. Tests need a count of tables reclaimed without disposal.

The row accounting is a process-wide gate. A non-empty table waits on a manual reset event, adds its rows to `_totalRows`, and resets the event if the total is no longer strictly below `_maxRows`. The only place that signals the event again is the `disposing` branch of `Dispose(bool)`. Everything therefore depends on each owner calling `Dispose`, and on nobody touching the limit while the event is in the wrong state.

The finalizer calls `Dispose(false)`, which skips that branch and only sets `disposed`. The rows of a collected table stay in the total although the memory is gone. Take a limit of 100 and a single 120-row table that its owner forgets. It is admitted, the total becomes 120 and the event is reset. Once the table is finalized the total is still 120, so a 10-row request waits in `WaitOne` with no timeout, and nothing will ever signal it.

With the new lines the same finalizer hands 120 back to the gate. The total drops to 0, the gate is open, the waiter is pulsed, and the 10-row table goes in with a total of 10. The callers make this worth doing: one walks the rows through `Data` and disposes the table afterwards, while another walks the rows the same way, and whether it disposes on every path still has to be checked. A safety net in the accounting is cheaper than relying on every calculation getting that right.

The second weakness is that the event caches a decision that depends on the limit. The `MaxRows` setter just assigns the field. With 140 rows held under a limit of 100, a waiter stays blocked when the limit goes to 200, even though 140 is below 200, until some table is disposed. In the other direction, with 90 rows held and the limit lowered from 100 to 50, the event is still signalled and the next 10-row table walks straight in.

I could patch both by adding `Set` and `Reset` calls to the setter, to `Reset()` and to the finalizer. That leaves five places that must agree on the state of the event. I prefer to drop the cached state and let the waiter test the condition itself, under the same lock that guards the total and the limit. `Monitor.Wait` and `Monitor.Pulse` do exactly that, and they put the limit, the total and the wait into one small nested class, `RowGate`.

I keep two locks inside it, for the reason the present code has two. The outer one lets a single constructor at a time wait and then add its rows; the inner one guards the numbers. `Monitor.Wait` gives up only the inner lock, so releases and limit changes get through while the next constructors queue on the outer one. Because there is never more than one thread in the wait, a single `Pulse` is sufficient.

Taking a lock on the finalizer thread deserves care. `Release` takes only the inner lock, which is held for a few assignments and is given up during the wait, so the finalizer cannot be stuck behind a blocked request. I also move the trace about the next request waiting out of the lock, so that logging no longer lengthens the time it is held. The finalizer path itself does not touch the logger or the wrapped table, only the static gate and a number in the instance.

Releasing from the finalizer is not enough by itself. If the only active threads are waiting, nothing allocates, and the runtime has no reason to collect the forgotten tables. So a waiter that gets no pulse within five seconds asks for a collection and goes back to waiting, which frees the inner lock for the finalizers. If the collection runs while the lock is held that does no harm, because `GC.Collect` does not wait for finalizers.

A full collection is expensive with this much data alive, and a long wait may be perfectly legitimate. For that reason the pause doubles after each attempt, up to one minute, and only the one thread inside the wait ever asks. A wait that ends within five seconds never forces a collection. I considered a timeout that throws instead, since the present code names a `DataSetTooLarge` error for a failed wait, but `WaitOne()` without a timeout never returns false, so that error cannot occur today. Introducing it would make calculations fail that now merely wait, so the unreachable throw goes.

The rule for admission stays what it is: open while the total is strictly below the limit, and the table that crosses the limit is still let in. With 90 held under a limit of 100, a 50-row table still brings the total to 140 and closes the gate. `_waits` still goes up when an admission closes the gate, not for each blocked thread, because tests probably lean on that number.

A limit of zero needs a decision. Today the first table passes because the event starts signalled, and afterwards nothing passes again, since no total is below zero. If I evaluated the bare comparison at entry, even the first table would hang. Treating a total of zero as open keeps the first admission working and turns a limit of zero into one table at a time. For any limit of one or more the extra test changes nothing.

Double release is the other thing to get right. `Dispose()` ends with `GC.SuppressFinalize(this)`, which keeps the instance alive until the release is done and stops the finalizer afterwards. The constructor copies the row count into a local, and stores in `_countedRows` the same number it passed to the gate, only after admission. An instance that never got through therefore releases zero. Rows added to the table later still do not alter what is released.

One consequence I accept: the implicit conversion hands out the bare `DataTable`. If someone keeps only that and lets the wrapper go, the wrapper may be finalized while the rows are still in use, and the total is then too low. Such a caller never disposes the wrapper, so today it would lose that capacity for good. Counting too little for a while is better than blocking every later request. The new `AbandonedCount` makes these cases observable; it counts only tables that held rows, and `Reset()` clears it along with the other statistics.

Tests should pin down four things. A table created and dropped in a separate, non-inlined method, followed by a collection and `GC.WaitForPendingFinalizers`, must let the next request through and leave `AbandonedCount` at one. A blocked request must continue when `MaxRows` is raised above the held total, and also when `Reset()` restores the default. Lowering the limit to or below the held total must block the next request until enough is released. Finally, disposing a table normally, even twice, must release its rows once and leave `AbandonedCount` alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps a DataTable and counts its rows against a process-wide limit; a new table blocks while
-    /// the total is at or over the limit until disposed tables release rows.
+    /// the total is at or over the limit until disposed or finalized tables release rows, or the
+    /// limit is raised.
     /// </summary>
     public class LargeDataTable : IDisposable
     {
@@ -18,23 +19,14 @@
         /// </summary>
         private static readonly uint _maxRowsDefault = 20000000;
 
-        // public static configuration
-        private static uint _maxRows = _maxRowsDefault;
-
-        // static semaphore
-        private static uint _totalRows = 0;
-        /// <summary>
-        /// Starts signalled so the first request passes; reset when the total reaches the limit.
-        /// </summary>
-        private static ManualResetEvent _event = new ManualResetEvent(true);
-        private static object _updSync = new object();
-        /// <summary>
-        /// Serializes waiters so only one constructor at a time waits on the event and then adds
-        /// its rows.
-        /// </summary>
-        private static object _waitSync = new object();
-
+        /// <summary>
+        /// Holds the configured limit and the row total of all live tables.
+        /// </summary>
+        private static readonly RowGate _gate = new RowGate(_maxRowsDefault);
+
+        // statistics
         private static volatile int _waits = 0;
+        private static volatile int _abandoned = 0;
         private static volatile uint _maxRequest = 0;
         private static volatile uint _maxTotal = 0;
 
@@ -42,11 +34,6 @@
         DataTable _data = null;
         bool disposed = false;
         uint _countedRows = 0;
-        /// <summary>
-        /// Allocation stays open only while the total is strictly below the limit; reaching it
-        /// exactly closes the gate.
-        /// </summary>
-        private bool CanAllocate {  get { return  _totalRows < _maxRows; } }
         private uint RowCount
         {
             get
@@ -74,34 +61,19 @@
                 _maxRequest = RowCount;
 
             // wait our turn
-            _logger.Trace(string.Format("LargeDataTable constructor - thread {0}, required {1}, total now {2}", Thread.CurrentThread.ManagedThreadId, RowCount, _totalRows));
+            _logger.Trace(string.Format("LargeDataTable constructor - thread {0}, required {1}, total now {2}", Thread.CurrentThread.ManagedThreadId, RowCount, _gate.Total));
             // The table that crosses the limit is still admitted; only the next request waits. For
             // example, with a limit of 100 and 90 held, a 50-row table brings the total to 140 and
             // blocks the next request.
-            lock (_waitSync)
-            {
-                // WaitOne with no timeout returns only true, so this throw cannot happen as
-                // written.
-                if (!_event.WaitOne())
-                    throw new ResultCalculationException(EResultError.DataSetTooLarge);
-
-                lock (_updSync)
-                {
-                    // Unsigned sum with no overflow check.
-                    _countedRows = RowCount;
-                    _totalRows += _countedRows;
-                    if (_totalRows > _maxTotal)
-                        _maxTotal = _totalRows;
-
-                    // if we have exceeded our max, block subsequent requests until we have available space
-                    if (!CanAllocate)
-                    {
-                        _logger.Trace(string.Format("LargeDataTable - Next request will wait, total {0}, thread {1}", _totalRows, Thread.CurrentThread.ManagedThreadId));
-                        _event.Reset();
-                        _waits++;
-                    }
-                }
-            }
+            uint rows = RowCount;
+            uint total;
+            bool closed = _gate.Admit(rows, out total);
+
+            // Stored only after admission, so an instance that never got in releases nothing.
+            _countedRows = rows;
+
+            if (closed)
+                _logger.Trace(string.Format("LargeDataTable - Next request will wait, total {0}, thread {1}", total, Thread.CurrentThread.ManagedThreadId));
         }
 
         public DataTable Data
@@ -120,16 +92,17 @@
 
         /// <summary>
         /// Control the maximum number of rows - both per thread (maximum request size) and overall (maximum sum of all request sizes)
+        /// A new value applies at once, to a request that is already waiting as well as to the next one.
         /// </summary>
         internal static uint MaxRows
         {
             get
             {
-                return _maxRows;
+                return _gate.Limit;
             }
             set
             {
-                _maxRows = value;
+                _gate.Limit = value;
             }
         }
 
@@ -144,6 +117,11 @@
         internal static int WaitCount { get { return _waits; } }
 
         /// <summary>
+        /// Number of non-empty tables whose rows were released by the finalizer because nobody disposed them (hack for testing)
+        /// </summary>
+        internal static int AbandonedCount { get { return _abandoned; } }
+
+        /// <summary>
         /// Max request size (debug to test very large datasets)
         /// </summary>
         internal static uint MaxRequest
@@ -174,12 +152,13 @@
         }
 
         /// <summary>
-        /// Restores test settings and statistics but not _totalRows or the event, so live tables
-        /// keep their accounting.
+        /// Restores test settings and statistics but not the row total, so live tables keep their
+        /// accounting. A waiting request is judged again against the default limit.
         /// </summary>
         internal static void Reset()
         {
-            _maxRows = _maxRowsDefault;
+            _gate.Limit = _maxRowsDefault;
+            _abandoned = 0;
             DelayDispose = false;
             _waits = 0;
             _maxRequest = 0;
@@ -199,43 +178,147 @@
                         Thread.Sleep(100);
 
                     // we are really freeing space now, so free up up the next request
-                    lock (_updSync)
+                    // Only the rows counted at construction are released, so rows added to or
+                    // removed from the table afterwards do not change what is released.
+                    uint total = _gate.Release(_countedRows, false);
+
+                    _logger.Trace(string.Format("LargeDataTable.Dispose - freeing {0}, total now {1}, thread {2}", _countedRows, total, Thread.CurrentThread.ManagedThreadId));
+                }
+                else
+                {
+                    // Finalizer path: touch only the static gate, not the logger or the table.
+                    _gate.Release(_countedRows, true);
+                }
+
+                disposed = true;
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+
+            GC.SuppressFinalize(this);
+        }
+
+        #region finalizer
+
+        // This finalizer code will run only if the Dispose() method
+        // does not get called. It gives the rows of a forgotten table back.
+        ~LargeDataTable()
+        {
+            Dispose(false);
+        }
+        #endregion
+
+        #endregion
+
+        #region row gate
+
+        /// <summary>
+        /// Counts rows against the limit and holds back requests while the limit is reached.
+        /// </summary>
+        private sealed class RowGate
+        {
+            // Milliseconds a waiter pauses before it asks for a garbage collection; the pause
+            // doubles after each attempt up to the longest one.
+            private const int FirstPause = 5000;
+            private const int LongestPause = 60000;
+
+            /// <summary>
+            /// Guards the limit and the total; held only briefly, as the finalizer takes it too.
+            /// </summary>
+            private readonly object _sync = new object();
+            /// <summary>
+            /// Serializes waiters so only one constructor at a time waits and then adds its rows.
+            /// </summary>
+            private readonly object _waitSync = new object();
+
+            private uint _limit;
+            private uint _total = 0;
+
+            public RowGate(uint limit)
+            {
+                _limit = limit;
+            }
+
+            /// <summary>
+            /// Open only while the total is strictly below the limit; reaching it exactly closes
+            /// the gate. With no rows held it is always open, even for a limit of zero.
+            /// </summary>
+            private bool IsOpen { get { return _total == 0 || _total < _limit; } }
+
+            public uint Total { get { lock (_sync) return _total; } }
+
+            public uint Limit
+            {
+                get { lock (_sync) return _limit; }
+                set
+                {
+                    lock (_sync)
                     {
-                        // Only the rows counted at construction are released, so rows added to or
-                        // removed from the table afterwards do not change what is released.
-                        _totalRows -= _countedRows;
-
-                        // The gate opens again once the total drops below the limit, letting the
-                        // single queued waiter continue.
-                        if (CanAllocate)
-                            _event.Set();
+                        _limit = value;
+                        if (IsOpen)
+                            Monitor.Pulse(_sync);
                     }
-
-                    _logger.Trace(string.Format("LargeDataTable.Dispose - freeing {0}, total now {1}, thread {2}", _countedRows, _totalRows, Thread.CurrentThread.ManagedThreadId));
-                }
-
-                // Set even on the finalizer path, where no rows are released, so rows of a
-                // finalized table stay counted.
-                disposed = true;
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-
-            GC.SuppressFinalize(this);
-        }
-
-        #region finalizer
-
-        // This finalizer code will run only if the Dispose() method
-        // does not get called.
-        ~LargeDataTable()
-        {
-            Dispose(false);
-        }
-        #endregion
+                }
+            }
+
+            /// <summary>
+            /// Waits until the gate is open, then counts the rows. Returns true if this closed the
+            /// gate for the next request.
+            /// </summary>
+            public bool Admit(uint rows, out uint total)
+            {
+                lock (_waitSync)
+                {
+                    lock (_sync)
+                    {
+                        int pause = FirstPause;
+                        while (!IsOpen)
+                        {
+                            // Forgotten tables release their rows only when collected, and idle
+                            // waiting threads alone never cause a collection.
+                            if (!Monitor.Wait(_sync, pause) && !IsOpen)
+                            {
+                                GC.Collect();
+                                pause = Math.Min(pause * 2, LongestPause);
+                            }
+                        }
+
+                        // Unsigned sum with no overflow check.
+                        _total += rows;
+                        total = _total;
+                        if (_total > _maxTotal)
+                            _maxTotal = _total;
+
+                        if (IsOpen)
+                            return false;
+
+                        _waits++;
+                        return true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives rows back, wakes the single waiter if the gate is open, and returns the new total.
+            /// </summary>
+            public uint Release(uint rows, bool abandoned)
+            {
+                lock (_sync)
+                {
+                    _total -= rows;
+                    if (abandoned && rows > 0)
+                        _abandoned++;
+
+                    if (IsOpen)
+                        Monitor.Pulse(_sync);
+
+                    return _total;
+                }
+            }
+        }
 
         #endregion
 
